The machine string tables only work in one direction. Code that holds an index can read the work offset or axis name straight from the table, but code that starts from a name such as "g59.1" or "w" has to search the table itself and choose its own rules for case and stray spaces. We want one shared way to get from a work offset name or an axis letter to its position in the matching table, with a clear answer for names that are not listed. The existing tables, their order and their constants must stay as they are.

WorkCoordinates and AxisNames are public arrays, and the position of an entry carries meaning: the rest of the program passes offset and axis indices around and reads the display name from these tables. Index to name is therefore a plain array access. Name to index has no support here at all, so whoever has the text and wants the number must write the search. I know of at least one such place, the single probe wizard, which compares AxisNames entries with an axis word using OrdinalIgnoreCase. That is a sensible rule, but it lives in the wizard and not beside the table it describes.

The cost of leaving this to callers is drift. One search ignores case, another may use a plain equality and turn down "w", and a third may forget that text from an entry field can carry a trailing space. The tables belong to this class, so the rule for matching a name against them belongs here too. I add two public methods, IndexOfWorkCoordinate and IndexOfAxis, each placed directly below its table, and both hand over to one private helper, IndexOfName, so the matching rule exists once.

I consider a dictionary per table and decide against it. It would be a second copy of each list to keep in step with the first, and the arrays are public and indexed directly by callers, so they have to remain anyway. The lists are a handful of entries long, and a linear scan over the array itself can never disagree with it. Array.IndexOf would be shorter still, but it compares case-sensitively, which would be stricter than what the wizard already accepts.

For the comparison I keep OrdinalIgnoreCase. These are machine words and not prose, so the user's culture should have no influence on them; a culture-aware comparison could treat letters such as "i" differently on some systems for no benefit. The match is on the whole name after trimming. That matters for the work offsets, because "G59" is the beginning of "G59.1", "G59.2" and "G59.3", and a prefix search would confuse them.

Take " g59.3 " as an input. Today nothing in the class accepts it, and a straight equality test against the table entry "G59.3" fails on both the spaces and the lower-case letter. With IndexOfWorkCoordinate the text is trimmed to "g59.3", matches the last entry, and the result is WorkCoordinates.Length - 1. In the same way IndexOfAxis("w") gives AxisNames.Length - 1, since "W" closes that list. "G59.4" matches nothing and gives -1, as does an axis word like "XY", because no single entry equals it.

For a name that is not listed I return -1, the usual convention for IndexOf in the standard library, and I give null the same answer, because a missing name is simply not in the table. An empty or all-blank string trims to nothing and also ends at -1 without a special case. Throwing would be awkward here: the caller is probably checking operator input, where an unknown name is an ordinary outcome.

One trap needs spelling out. The first entry of WorkCoordinates is "Machine", which is not a selectable offset, and WorkOffset accepts only indices from 1 upward. IndexOfWorkCoordinate answers for the table as it stands, so "Machine" gives 0. Hiding that entry would make the result disagree with the array, so I state it in the doc comment, and callers who need a real offset have to test for a result above 0. The class summary also changes, since the class now does more than hold strings.

A test should walk both tables and check that every entry maps back to its own index, which also pins that "G59" and "G59.1" stay distinct. Beyond that it should cover lower case, surrounding spaces, "Machine" giving 0, and -1 for null, blank and unknown names. The arrays themselves are untouched, so code that reads them by index needs no change, and moving the wizard over to IndexOfAxis can follow separately.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Solsarel.Cnc.Machine
 {
     /// <summary>
-    /// Holds strings associated with common machine concepts.
+    /// Holds strings associated with common machine concepts,
+    /// and finds work offsets and axes by their names.
     /// </summary>
     public static class MachineStrings
     {
@@ -23,6 +26,18 @@
         };
 
         /// <summary>
+        /// Gets the index in <see cref="WorkCoordinates"/> of the given name,
+        /// ignoring case and surrounding white space. Note that index 0 is
+        /// "Machine", which is not a selectable work offset.
+        /// </summary>
+        /// <param name="name">Work offset name, such as "G54".</param>
+        /// <returns>The index, or -1 if the name is not in the list.</returns>
+        public static int IndexOfWorkCoordinate(string name)
+        {
+            return IndexOfName(WorkCoordinates, name);
+        }
+
+        /// <summary>
         /// Gets a list of supported axis letters, in the correct order.
         /// </summary>
         public static readonly string[] AxisNames =
@@ -37,6 +52,17 @@
             "V",
             "W"
         };
+
+        /// <summary>
+        /// Gets the index in <see cref="AxisNames"/> of the given axis letter,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="name">Axis letter, such as "X".</param>
+        /// <returns>The index, or -1 if the letter is not in the list.</returns>
+        public static int IndexOfAxis(string name)
+        {
+            return IndexOfName(AxisNames, name);
+        }
 
         /// <summary>
         /// Gets a list of G codes that apply only to lathes.
@@ -144,5 +170,23 @@
         /// Message text used when the axis list given to homing control is invalid.
         /// </summary>
         public const string InvalidHomingAxisInList = "Invalid axis list in homing control";
+
+        /// <summary>
+        /// Finds the entry that equals the whole given name, ignoring case
+        /// and surrounding white space. Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (name == null)
+                return -1;
+
+            string trimmed = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
